Dragging with this component does not keep the object at its own depth. The pointer is projected at a screen depth of zero because the grab depth is never recorded. With a perspective camera the object therefore cannot follow the pointer at all. Separately, a Topping that reaches the edge of its allowed rectangle has its z reset to 0, so it can jump in front of or behind other sprites. The object should follow the pointer in the plane it was grabbed in. Toppings should stay inside the same rectangle as today without changing depth.

At present `screenPoint` is declared but never assigned, so its z is always 0. Both `OnMouseDown` and `OnMouseDrag` build a screen point from the mouse x and y with that z, and pass it to `Camera.main.ScreenToWorldPoint`. A depth of 0 means the point on the camera's own near position. With a perspective camera every mouse position then maps to the same world point, the camera position. `curpos` becomes camera position plus `offset`, which is just the original object position, and the drag does nothing. With an orthographic camera, which this 2D project probably uses, x and y still come out right. The returned z is the camera's z, and `offset.z` is the object's z minus the camera's z, so the sum happens to restore the object's own z.

That restored z is then lost for toppings at the edges. The clamp block replaces the position with `new Vector2(...)` whenever an axis is out of range. A Vector2 converts to a Vector3 with z = 0, as the existing comment admits. Take an orthographic camera at z = -10, a topping at z = -1, and a pointer target of (2.5, 0.2). Today the object first moves to (2.5, 0.2, -1), then x is clamped and it lands at (2.26, 0.2, 0). One step back inside the rectangle it returns to z = -1. The sorting against other sprites at other depths therefore flickers as the pointer crosses the border. A target of (2.5, 1.0) ends at (2.26, 0.78, 0) today.

For the depth I record the object's screen position when it is grabbed. I set `screenPoint` from `Camera.main.WorldToScreenPoint(gameObject.transform.position)`, so its z is the object's distance along the view. Projecting the pointer at that depth lands on the plane the object sits in, for both camera kinds. `offset` then only carries the grab point's x/y distance, and `curpos.z` stays equal to the object's z. This is the standard way to pair `ScreenToWorldPoint` with `OnMouseDown`, and the field already exists for exactly this purpose.

For the clamp I could keep the four `if` blocks and write `new Vector3(..., transform.position.z)` in each. That would still assign the transform up to five times per drag frame, the first time to an out-of-range position. Instead I clamp `curpos.x` and `curpos.y` with `Mathf.Clamp` before anything is written, then assign `gameObject.transform.position = curpos` once. `Mathf` comes from UnityEngine, which the file already uses. The bounds stay the same numbers: x between -2.04 and 2.26, y between -2.96 and 0.78. Readers should not have to find them in four comparisons, so I name them as private constants next to the other fields.

The edge behaviour stays the same on x and y. The old comparisons were strict, `>` 2.26 and `<` -2.04. A value exactly on a bound was left alone, which is what `Mathf.Clamp` also does. Non-Topping objects still move freely, because the clamp stays inside the `tag == "Topping"` check. `ActionMoveEvent` still fires after the position is set, so listeners still read the final, clamped position.

With the new lines, the (2.5, 0.2) example yields (2.26, 0.2, -1) and (2.5, 1.0) yields (2.26, 0.78, -1). The z never leaves the grab depth. Under a perspective camera a pointer move now actually moves the object.

Nothing else has to change. `setPosOnUP` is still written in `OnMouseDown` from the transform position, before the event, as before. The place that adds `Drag3` to toppings and the place that destroys it keep working unchanged. Removing the component still simply stops the drag. The comment above the clamp claims that writing a Vector2 sets z to 0, and that becomes false. I replace it with a note that the depth is kept. The `OnMouseDown` summary gains a sentence about the grab depth.

A test should put a Topping at a non-zero z under an orthographic camera and drive a drag past each bound. It should assert that x and y match the bounds and that z equals the starting z. A second case should check that a non-Topping object past the bounds is not clamped. A third should use a perspective camera and confirm that the object's x/y change when the pointer moves.

@@ -17,6 +17,12 @@
     private Vector3 screenPoint;
     private Vector3 offset;
 
+    // Rectangle that objects tagged Topping are kept inside while dragged.
+    private const float toppingMinX = -2.04f;
+    private const float toppingMaxX = 2.26f;
+    private const float toppingMinY = -2.96f;
+    private const float toppingMaxY = 0.78f;
+
     public static Vector2 setPosOnUP;
     private GameObject sceneObject;
     #endregion VARIABLES
@@ -24,11 +30,13 @@
 
     #region UNITY_CALLBACKS
     /// <summary>
-    /// The offset keeps the grab point under the pointer. The static start position is written
-    /// here, but nothing in this class reads it back.
+    /// The grab depth is taken from the object's own screen position, so the pointer is projected
+    /// onto the plane the object sits in. The offset keeps the grab point under the pointer. The
+    /// static start position is written here, but nothing in this class reads it back.
     /// </summary>
     private void OnMouseDown()
     {
+        screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         setPosOnUP = gameObject.transform.position;
 
@@ -43,35 +51,19 @@
     {
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 curpos = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-        gameObject.transform.position = curpos;
 
         // Only objects tagged Topping are clamped. Any other tag moves freely wherever the pointer
         // goes.
         if(gameObject.transform.tag == "Topping")
         {
             // Each axis is clamped separately, to 2.26 and -2.04 on x and 0.78 and -2.96 on y.
-            // Example: a pointer target of (2.5, 1.0) ends at (2.26, 0.78). Writing a Vector2 also
-            // sets z to 0.
-            if (gameObject.transform.position.x > 2.26f)
-            {
-                gameObject.transform.position = new Vector2(2.26f, gameObject.transform.position.y);
-            }
-            if (gameObject.transform.position.x < -2.04f)
-            {
-                gameObject.transform.position = new Vector2(-2.04f, gameObject.transform.position.y);
-            }
-            if (gameObject.transform.position.y > 0.78f)
-            {
+            // Example: a pointer target of (2.5, 1.0) ends at (2.26, 0.78). The z of the target is
+            // kept, so the object stays at the depth it was grabbed at.
+            curpos.x = Mathf.Clamp(curpos.x, toppingMinX, toppingMaxX);
+            curpos.y = Mathf.Clamp(curpos.y, toppingMinY, toppingMaxY);
+        }
 
-                gameObject.transform.position = new Vector2(gameObject.transform.position.x, 0.78f);
-            }
-            if (gameObject.transform.position.y < -2.96f)
-            {
-
-                gameObject.transform.position = new Vector2(gameObject.transform.position.x, -2.96f);
-            }
-
-        }
+        gameObject.transform.position = curpos;
 
         if (ActionMoveEvent != null)
         {
